The developer overlay prints one line for every texture it reports, so with many textures loaded the list can outgrow the label. Let a scene cap how many are named, still showing how many were left out and their memory. Unconfigured overlays must look as they do now.

Each texture that reaches the end of the loop adds its name, format and whole megabytes to the string all, followed by a newline, and adds its bytes to memory. Nothing bounds the number of lines, so the text grows with the number of textures loaded. On a label of fixed size, the later entries can make the report hard to use, and there is no setting to trim it.

I add a public field, MaxListedTextures, next to MinUpdateTime, so it can be set per object in the inspector in the same way. Its default is zero, which means no limit, and negative values mean the same. Stopping the loop at the limit would be simpler, but then memory would miss the remaining textures and the total would be wrong. So the loop runs to the end, and textures past the limit go into a separate count and byte sum. A limit is only useful if the biggest textures come first; the array is probably sorted by area before the loop, which is worth checking.

Take three textures of 4194304 bytes each. At present they give three lines ending in 4. With a limit of 2, the first two keep their lines and a last line reads "... 1 more 4", while memory still reaches 12582912. With the limit at 0 or at 3, all three lines appear and there is no summary. The summary divides the summed bytes, not the rounded figures: ten unlisted textures of 262144 bytes show 2, although each one's own line would show 0.

The summary goes in before the closing size tag, so it has the same small text as the entries. A test should pin down a limit of zero, a limit equal to the number of textures, and a limit one below it, and should check that memory is the same in all three cases. Since the default leaves every entry in place, existing scenes need no change.

@@ -12,6 +12,8 @@
 
 	public TextMeshPro Text;
 	public float MinUpdateTime = .5f;
+	// Most textures to list by name, largest area first; zero or less lists them all.
+	public int MaxListedTextures = 0;
 	private float lastUpdateDelta;
 	private int framesSinceLastUpdate;
 	
@@ -35,6 +37,9 @@
 				int memory = 0;
 				int textureCount = 0;
 				int higherThan128 = 0;
+				int listedCount = 0;
+				int unlistedCount = 0;
+				int unlistedMemory = 0;
 				var hideFlags1 = HideFlags.HideAndDontSave | HideFlags.HideInInspector;
 				var hideFlags2 = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset;
 				string all = "\n<size=-0.5>";
@@ -71,8 +76,19 @@
 						textureMemory = Mathf.RoundToInt(texture.height * texture.width * (divisor));
 					}
 
-					all += texture.name + " " + texture.format.ToString().ToLower() + " " + (textureMemory/1024/1024).ToString() + "\n";
+					if (MaxListedTextures > 0 && listedCount >= MaxListedTextures) {
+						// Past the limit a texture loses its own line but still counts in the totals.
+						unlistedCount++;
+						unlistedMemory += textureMemory;
+					} else {
+						all += texture.name + " " + texture.format.ToString().ToLower() + " " + (textureMemory/1024/1024).ToString() + "\n";
+						listedCount++;
+					}
 					memory += textureMemory;
+				}
+
+				if (unlistedCount > 0) {
+					all += "... " + unlistedCount + " more " + (unlistedMemory/1024/1024).ToString() + "\n";
 				}
 
 				all += "</size>";
